While a timetable is being generated, the processing dialog shows only a fixed message and a bar. Someone waiting on a long run cannot tell how far it is in figures, how long it has taken, or whether it is worth waiting instead of cancelling. The dialog should also show the percentage done, the time elapsed and, once the job has run for a few seconds, a rough time left. It is enough for these figures to move whenever the job reports progress. After Cancel, no time left should be shown. The dialog's size, its existing messages and its results stay unchanged.

The dialog gets one number from the job, `e.ProgressPercentage`, and the only thing it does with it is move `Progress`. After that it calls `Application.DoEvents()` so the window can draw and take clicks. Nothing records when the job began, so the user has a bar and a Cancel button but no basis for choosing between them. On a slow run the bar may move so little that it hardly helps.

What I need is small: a clock that starts with the job, and a line of text built from that clock and the bar's value. I start the clock at the top of `frmProcessing_Shown`, before the job is entered, not when the dialog is constructed. That way any delay between creating the form and showing it does not count as working time. A `Stopwatch` suits this better than subtracting two `DateTime` values, because a change to the system clock during a long run cannot distort it.

The obvious alternative is a forms timer that refreshes the text every second. The `DoEvents` call tells me that the job occupies the dialog's own thread, so timer ticks would only be handled inside that same call. A timer would therefore show almost nothing that a refresh on each progress report does not, and it would add another event arriving in the middle of the job. I refresh in `worker_ProgressChanged`, after the bar is set and before `DoEvents`, so the new text is in place when the window draws. The price is that the elapsed time stands still between reports, which is acceptable for a rough guide.

The time left is a straight projection: seconds spent, times the percentage still to go, divided by the percentage done. It assumes that progress grows roughly evenly with time. That is probably fair for a job that reports after each attempt, but it still has to be checked against a real run, and a job that succeeds early will finish sooner than projected. Hence the word "about" in the text. I hold the projection back for the first three seconds, when one quick or slow step would swing it wildly. I also leave it out at 0, where the division would make no sense, and at 100, where nothing is left.

Take a report of 40 after 12 seconds. Today the bar goes to 40 and nothing else changes. With the new line the bar still goes to 40 and the text reads "40% done, 0:12 elapsed, about 0:18 left", since 12 times 60 over 40 is 18. A report of 5 after one second gives just "5% done, 0:01 elapsed". Minutes are not folded into hours, so 75 minutes and 3 seconds reads 75:03, and fractions of a second are cut off.

Cancel needs care. The click is handled while the job is still unwinding, and the job may stop without sending another report. If I only refreshed on reports, a projection could stay on screen beside "Cancelling...", which would be misleading. So `CancelBtn_Click` refreshes the text too, after `CancelAsync()` has set `CancellationPending`, and the projection is skipped whenever that flag is set. Existing tests trigger `CancelBtn_Click` by name, so its name and signature stay, and refreshing the text is harmless even if the clock has not started.

For the layout, there is free room to the left of the Cancel button, which starts at 280. A label at 12 with a width of 262 ends at 274, so the window need not grow. The label starts out with "0% done, 0:00 elapsed", so it is not blank before the first report.

A test should pin down the text more than the clock. After a report of 40 in the first moments there should be a percentage and an elapsed time but no "left". After more than three seconds "left" should appear. After `CancelBtn_Click` it should be gone at once, with `MessageLbl` still reading "Cancelling...". Exact seconds are best left out, because they would make the test depend on the speed of the machine.

@@ -19,9 +19,11 @@
 		private int processType;
 		private frmSchedule theSchedule;
 		private bool jobDone = false;
+		private System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
 
 		private System.ComponentModel.BackgroundWorker worker;
 		private System.Windows.Forms.Label MessageLbl;
+		private System.Windows.Forms.Label TimeLbl;
 		private System.Windows.Forms.ProgressBar Progress;
 		private System.Windows.Forms.Button CancelBtn;
 
@@ -40,6 +42,7 @@
 		private void frmProcessing_Shown(object sender, System.EventArgs e)
 		{
 			Exception error = null;
+			clock.Start();
 			try
 			{
 				if (processType == 1)
@@ -72,6 +75,7 @@
 		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			Progress.Value = e.ProgressPercentage;
+			showTime();
 			Application.DoEvents();
 		}
 
@@ -80,6 +84,32 @@
 			worker.CancelAsync();
 			CancelBtn.Enabled = false;
 			MessageLbl.Text = "Cancelling...";
+			showTime();
+		}
+
+		/// <summary>
+		/// Shows how far the job is, how long it has run and, once it has run long enough to
+		/// guess from, about how long it still needs. A cancelled job gets no such guess.
+		/// </summary>
+		private void showTime()
+		{
+			int percent = Progress.Value;
+			TimeSpan spent = clock.Elapsed;
+			string text = percent.ToString() + "% done, " + timeText(spent) + " elapsed";
+			if (percent > 0 && percent < 100 && spent.TotalSeconds >= 3 && !worker.CancellationPending)
+			{
+				double left = spent.TotalSeconds * (100 - percent) / percent;
+				text += ", about " + timeText(TimeSpan.FromSeconds(left)) + " left";
+			}
+			TimeLbl.Text = text;
+		}
+
+		/// <summary>
+		/// A time span as minutes and seconds, such as 2:05.
+		/// </summary>
+		private static string timeText(TimeSpan aTime)
+		{
+			return ((int)aTime.TotalMinutes).ToString() + ":" + aTime.Seconds.ToString("00");
 		}
 
 		/// <summary>
@@ -102,6 +132,7 @@
 			this.MessageLbl = new System.Windows.Forms.Label();
 			this.Progress = new System.Windows.Forms.ProgressBar();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.TimeLbl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// worker
@@ -134,6 +165,14 @@
 			this.CancelBtn.Text = "Cancel";
 			this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
 			// 
+			// TimeLbl
+			// 
+			this.TimeLbl.Location = new System.Drawing.Point(12, 68);
+			this.TimeLbl.Name = "TimeLbl";
+			this.TimeLbl.Size = new System.Drawing.Size(262, 16);
+			this.TimeLbl.TabIndex = 3;
+			this.TimeLbl.Text = "0% done, 0:00 elapsed";
+			// 
 			// frmProcessing
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -143,6 +182,7 @@
 			this.Controls.Add(this.MessageLbl);
 			this.Controls.Add(this.Progress);
 			this.Controls.Add(this.CancelBtn);
+			this.Controls.Add(this.TimeLbl);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
